Collecting water does not respect the limits it claims to check. Fill-all mode empties every consumed stack completely and produces only the count of the last consumed item it looked at. It ignores the product's maximum, so empty bottles past the cap are used up and lost, and it disregards each item's required amount. Collection should fill bottles only while every consumed item can pay for another one and the water has room. It should report how much was produced, and the raincatcher should only wear out when water was actually collected and a filled one exists.

Today `DoCollectWater` picks between two fill modes and then always calls `HandleRaincatcher`. Neither mode reports what it did, and neither mode checks the product's maximum. The maximum is only checked by `GetCanBeCrafted` through `HasProducedMaxAmountOfGear`, which asks whether the product is already full. Nothing asks whether this collection will overfill it.

The fill-all mode is the weakest part. `CollectWaterToAllEmptyBottles` declares a local `amountToProduce` that hides the field of the same name. Inside the loop it overwrites that local with each consumed child's full remaining count and reduces that child by its whole count. After the loop, only the last child's count is added to `producesGear`. With one consumed item, say five empty bottles, the result is zero empties and five more water, no matter how close the water already is to its cap. With two consumed items at four and two, both are zeroed and only two water appear, so four units vanish for two bottles. `GetRequiredAmount` is never consulted in this mode.

The one-bottle mode is closer to right. It takes each consumed item's required amount and adds the field `amountToProduce`. It still calls `IncreaseRemainingCount(amountToProduce)` in one go, with no look at the cap. When a caller first checks `GetCanBeCrafted` and `amountToProduce` is one, the product cannot overshoot. When `amountToProduce` is larger, it can go past the maximum by up to that amount minus one.

I want one idea to drive both modes: a batch. A batch pays each consumed item's per-batch cost and then adds up to `amountToProduce` water, one unit at a time, stopping as soon as `HasProducedMaxAmountOfGear` turns true. One-bottle mode runs a single batch. Fill-all mode repeats batches while the product has room and every consumed item can still pay. Then the scarcest item limits the count, not the last one in the array, and nothing is consumed once the water is full. Each mode returns how many units it produced, and `DoCollectWater` passes that number back.

I considered an alternative that stays closer to the present code: compute the free room in the product and clamp the old "take everything" amount to it. `MultipleRemaining` is only used here through `GetRemainingCount`, the two reduce calls, the two increase calls and `ReachedMaxRemaining`. It probably has no accessor for its maximum that I can rely on. Growing the product one unit at a time and asking `ReachedMaxRemaining` after each step uses only calls this class already makes. It also treats multi-item recipes correctly without extra arithmetic.

The per-batch cost needs care in fill-all mode. The old mode ignored the required amount, and a test builds a consumed entry as `new RequiredGear { gear = empty }` without setting any amount. That amount probably defaults to zero. A zero cost would let the fill-all loop spin, consuming nothing, until the product hits its cap, or forever if the cap is never reached. So in fill-all mode each consumed item pays at least one unit per batch. One-bottle mode keeps the raw `GetRequiredAmount`, exactly as it does now. For empty bottles with a required amount of one, both modes then behave as a player expects: one empty becomes one water.

Termination of the fill-all loop follows from that floor. Every batch lowers each consumed count by at least one, so the "can pay" check must eventually fail. There are two degenerate cases. With an empty `ConsumesGear` the old code produced zero, and the new code returns zero up front instead of looping on the cap alone. With `amountToProduce` below one, a batch would consume without producing, so fill-all returns zero before touching anything.

Here is a worked example with five empty bottles at a required amount of one, where the water's maximum happens to be three and the water starts at zero. Under the present lines, fill-all drops empties to zero and raises water by five, past its cap unless `MultipleRemaining` clamps it silently. Under the new lines, three batches run, two empties remain and water reads three. The method returns three. With the two-item case, four and two, each at cost one and water with plenty of room, the old code leaves zero and zero and adds two. The new code runs two batches, leaves two and zero, and adds two.

The one-bottle path gains a guard. If the product is already full or any consumed item cannot cover its required amount, it does nothing and returns zero. Callers that check `GetCanBeCrafted` first, as the water handler does before calling `DoCollectWater`, never reach that guard. For them, with `amountToProduce` at one, the result is the same as today: one batch consumed, one water added. Only callers that skip the check see a difference, and the difference is that nothing is wasted.

The raincatcher gets two small rules tied to this purpose. It should only roll its 30 in 100 chance when water was actually produced, because a collection that filled nothing has not drawn on the catcher. Its roll should also do nothing when `raincatcherFilledWithWater` has no units left. Otherwise the filled count is reduced below what exists and an empty one appears from nowhere. The roll itself and its odds stay as they are. I also correct the comment in `DoCollectWater` so it no longer says the raincatcher runs after either mode unconditionally.

`DoCollectWater` changes from `void` to returning an `int`. The existing caller uses it as a plain statement, which still compiles and behaves the same. No name that other code uses changes. `GetCanBeCrafted`, `GetConsumesItemsText`, the public fields and `HasProducedMaxAmountOfGear` are left alone. The helpers for the per-batch cost, the affordability check and the batch itself are private and sit beside `HasProducedMaxAmountOfGear`, since they lean on it.

A test should pin down a few cases. Fill-all with more empties than the product has room for must stop at the cap and leave the surplus empties untouched. Fill-all with two consumed items of different counts must produce the smaller count and reduce both by it. Fill-all with an unset required amount must still finish and convert one empty per water. Fill-all with an empty `ConsumesGear` must return zero. One-bottle mode with the product already full must change nothing.

For the raincatcher, a test with `isRaincatcher` set and the filled count at zero should confirm that neither count moves, whatever `Random` yields. A test where fill-all converts nothing should confirm that the raincatcher is not touched, because the roll only runs when the returned amount is positive.

@@ -74,44 +74,59 @@
 		return true;
 	}
 	
-	public void DoCollectWater () {
+	/// <summary>
+	/// Runs one collection and returns how much water was actually added. Fill-all mode repeats
+	/// batches until a consumed item runs short or the product reaches its maximum.
+	/// </summary>
+	public int DoCollectWater () {
+		int producedAmount;
 		if (fillAllEmptyBottles) {
-			CollectWaterToAllEmptyBottles();
+			producedAmount = CollectWaterToAllEmptyBottles();
 		}
 		else {
-			CollectWaterToOneBottle();
+			producedAmount = CollectWaterToOneBottle();
 		}
-		// Raincatcher handling runs after either fill mode.
-		HandleRaincatcher();
+		// Raincatcher handling runs after either fill mode, but only when water was collected.
+		if (producedAmount > 0) {
+			HandleRaincatcher();
+		}
+		return producedAmount;
 	}
 	
-	void CollectWaterToAllEmptyBottles () {
+	int CollectWaterToAllEmptyBottles () {
 		
-		int amountToProduce = 0; 
+		// Without consumed gear or anything to produce there is nothing to fill.
+		if (ConsumesGear.Length == 0 || amountToProduce < 1) {
+			return 0;
+		}
 		
-		foreach (RequiredGear singleConsumesGear in ConsumesGear) {
-			MultipleRemaining singleConsumesChild = singleConsumesGear.GetRemaining();
-			amountToProduce = singleConsumesChild.GetRemainingCount();
-			
-			singleConsumesChild.ReduceRemainingCountBy(amountToProduce);
-		}	
+		int producedAmount = 0;
 		
-		producesGear.IncreaseRemainingCount(amountToProduce);
+		// Each batch fills one bottle; the scarcest consumed item or the product's maximum ends it.
+		while (!HasProducedMaxAmountOfGear() && HasEnoughForBatch(true)) {
+			producedAmount += RunBatch(true);
+		}
+		
+		return producedAmount;
 	}
 	
-	void CollectWaterToOneBottle () {
-		foreach (RequiredGear singleConsumesGear in ConsumesGear) {
-			MultipleRemaining singleConsumesChild = singleConsumesGear.GetRemaining();
-			// Takes each consumed item's required amount, then adds amountToProduce (1 by
-			// default).
-			singleConsumesChild.ReduceRemainingCountBy(singleConsumesGear.GetRequiredAmount());
-		}	
+	int CollectWaterToOneBottle () {
+		if (HasProducedMaxAmountOfGear() || !HasEnoughForBatch(false)) {
+			return 0;
+		}
 		
-		producesGear.IncreaseRemainingCount(amountToProduce);
+		// Takes each consumed item's required amount, then adds up to amountToProduce (1 by
+		// default) without passing the product's maximum.
+		return RunBatch(false);
 	}
 	
 	void HandleRaincatcher () {
 		if (!isRaincatcher) {
+			return;
+		}
+		
+		// Nothing can wear out when no filled raincatcher is left.
+		if (raincatcherFilledWithWater.GetRemainingCount() < 1) {
 			return;
 		}
 		
@@ -122,6 +137,41 @@
 		}
 	}
 	
+	int GetUnitsPerBatch (RequiredGear singleConsumesGear, bool fillAll) {
+		int requiredAmount = singleConsumesGear.GetRequiredAmount();
+		
+		// Fill-all mode always uses at least one item per bottle so the loop ends.
+		if (fillAll && requiredAmount < 1) {
+			return 1;
+		}
+		
+		return requiredAmount;
+	}
+	
+	bool HasEnoughForBatch (bool fillAll) {
+		foreach (RequiredGear singleConsumesGear in ConsumesGear) {
+			if (singleConsumesGear.GetRemaining().GetRemainingCount() < GetUnitsPerBatch(singleConsumesGear, fillAll))
+				return false;
+		}
+		
+		return true;
+	}
+	
+	int RunBatch (bool fillAll) {
+		foreach (RequiredGear singleConsumesGear in ConsumesGear) {
+			singleConsumesGear.GetRemaining().ReduceRemainingCountBy(GetUnitsPerBatch(singleConsumesGear, fillAll));
+		}
+		
+		int producedInBatch = 0;
+		
+		while (producedInBatch < amountToProduce && !HasProducedMaxAmountOfGear()) {
+			producesGear.IncreaseRemainingCountByOne();
+			producedInBatch++;
+		}
+		
+		return producedInBatch;
+	}
+	
 	public bool HasProducedMaxAmountOfGear () {	
 		return producesGear.ReachedMaxRemaining();
 	}
